When a second gift chest arrives while an earlier one is still on screen, the earlier one is torn down on the spot. Whatever it has not awarded yet is never awarded, the player may never see who sent it, and the code waiting for it to finish is never told. Gifts that arrive close together should be presented one after another, in the order they come in, each opened by the player and each reporting its own completion. A gift that arrives when none is showing should still open right away.

Show begins by destroying the object behind ActiveInstance if there is one, then overwrites cachedCompletionCallback and gift and opens a new screen. The header says that a tap opens the chest and awards its contents one at a time, so the awarding belongs to the instance being destroyed. Killing it before the tap loses the whole gift on the client, and killing it halfway loses the rewards still to come. Its coroutine ends with the object, so nothing picks the work up later.

The callback suffers in the same way. There is a single static slot for it, and the second Show writes over it. Suppose gift A is shown with a callback cbA, and gift B arrives with null before A is opened. Under the present lines A's object is destroyed, cachedCompletionCallback becomes null and gift becomes B, so cbA never runs. GameOperations.cs shows a redeemed chest with a null callback, so a gift from there is enough to wipe out another caller's callback.

I want Show to put the gift and its callback in a queue and open the screen only if no gift is active. With the same input, A is enqueued and dequeued at once, because ActiveInstance is null. B then stays in the queue with a count of 1, while gift and cachedCompletionCallback still belong to A. When A closes, cbA runs, the queue drops to 0, gift becomes B and its screen opens. Gift and callback have to travel as a pair, so a small private class holds both.

The alternative is to keep replacing the old modal but credit what it has left before destroying it. That would mend the balance, but it needs a record of which rewards are already given, and the player would still never see the first sender or the contents. It would also leave open what to do with the displaced callback. Waiting solves all of this and leaves the opening sequence itself alone.

Closing now has more to do, so it goes into one method used both at the end of the opening sequence and by the Completed case. The order stays as it is in the sequence: callback, chest object, RemoveUI. After that ActiveInstance is cleared explicitly and the next gift is shown. The clearing matters: RemoveUI may fade the screen or defer its destruction, and a Show in that interval would otherwise queue behind a modal that has already finished and never be displayed. The Completed case has to go through the same method, or it would remove the screen and strand whatever is waiting. It also gains the chest cleanup, which is guarded against null.

A callback may itself call Show. At that moment the closing modal is still ActiveInstance, so the new gift is queued and opens a few statements later, after RemoveUI, behind any gift already waiting. If something else destroys the modal, for example a scene change, Unity's null comparison makes ActiveInstance read as null. The next Show then displays the oldest waiting gift first, because it enqueues before it dequeues.

There is a cost: a modal that gets stuck, for instance because its callback throws, now holds back later gifts where today the next Show would sweep it away. I accept that, since sweeping away is exactly what loses rewards. One thing still has to be checked: Init probably runs within DisplayUI, which makes ActiveInstance valid as soon as the first Show returns. If it ran a frame later, two calls in the same frame would both open a screen.

Callers need no change. Both Show signatures stay, and a single gift still opens immediately, which is what the wait in ProgressTests.cs for a GiftChestModal to exist relies on. A test should show two gifts back to back with different callbacks and check that only one modal exists, that the first callback runs once when the first gift closes, and that the second gift then appears with its own callback. A second test should call Show from inside a callback and expect that gift to open next.

@@ -1,7 +1,8 @@
 /*
  * Presents a gift chest sent by another player, drops the chest model onto the screen, and on a
- * tap opens it and awards its contents one at a time. Show destroys any existing instance, stores
- * the gift and callback statically, and opens the screen. Init and Begin fade in the modal, drop
+ * tap opens it and awards its contents one at a time. Show queues the gift with its callback and
+ * opens the screen only if no other gift is on it; a queued gift opens once the one before it has
+ * closed. The gift on screen is held statically. Init and Begin fade in the modal, drop
  * the chest, show the title and then the tap prompt. A tap then starts OpenSequence, which shows a
  * notice per reward and waits for each notice to call NextSequence. It then shrinks the chest,
  * runs the callback and removes the screen.
@@ -22,9 +23,18 @@
 	
 	public static GiftChestModal ActiveInstance;
 	/// <summary>
-	/// Static so Show can pass the gift to Init on the instance that DisplayUI creates.
+	/// Static so ShowNext can pass the gift to Init on the instance that DisplayUI creates.
 	/// </summary>
 	static RedeemedDailyGiftItem gift;
+	/// <summary>
+	/// A gift and its callback, held until the gifts that arrived before it have closed.
+	/// </summary>
+	class PendingGift
+	{
+		public RedeemedDailyGiftItem Gift;
+		public System.Action CompletionCallback;
+	}
+	static Queue<PendingGift> pendingGifts = new Queue<PendingGift>();
 	TreasureChest chest;
 	public GameObject WalletBar;
 
@@ -60,10 +70,25 @@
 
 	public static void Show(RedeemedDailyGiftItem dailyGift, System.Action completionCallback)
     {
-        if (ActiveInstance != null) Destroy(ActiveInstance.gameObject);
-
-        cachedCompletionCallback = completionCallback;
-        gift = dailyGift;
+        PendingGift pending = new PendingGift();
+        pending.Gift = dailyGift;
+        pending.CompletionCallback = completionCallback;
+        pendingGifts.Enqueue(pending);
+
+        // Replacing a gift that is still on screen would lose the rewards it has yet to award.
+        if (ActiveInstance == null) ShowNext();
+    }
+
+    /// <summary>
+    /// Opens the screen for the gift that has waited longest, if there is one.
+    /// </summary>
+    static void ShowNext()
+    {
+        if (pendingGifts.Count == 0) return;
+
+        PendingGift next = pendingGifts.Dequeue();
+        cachedCompletionCallback = next.CompletionCallback;
+        gift = next.Gift;
         DisplayUI("GiftChestModal", -0.8f, false);
     }
 
@@ -214,10 +239,22 @@
 		TweenScale.Begin(chestObj, 0.35f, chestObj.transform.localScale*0.01f);
 		yield return new WaitForSeconds(0.15f);
 		
+		CloseGift();
+    }
+
+	/// <summary>
+	/// Runs the callback, removes the screen and then shows the next waiting gift.
+	/// </summary>
+	void CloseGift()
+	{
+		// A Show made by the callback is queued, because this instance is still the active one.
 		if(cachedCompletionCallback != null) cachedCompletionCallback();
 		if(chestObj != null) Destroy(chestObj);
 		RemoveUI(_mID);
-    }
+		// Cleared here so that no later gift waits for a screen that is already on its way out.
+		ActiveInstance = null;
+		ShowNext();
+	}
 
 	/// <summary>
 	/// Drops a chest model into the screen, placed and sized to fit the UI layer.
@@ -276,8 +313,7 @@
 	        case Progressions.Opened:
 	            break;
             case Progressions.Completed:
-				if(cachedCompletionCallback != null) cachedCompletionCallback();
-                RemoveUI(_mID);
+                CloseGift();
 	            break;
         }
     }
